Feature-access checks give the wrong answer for a client that has more than one client module record. Only the first record the settings layer returns is considered, so a feature enabled by a later record is reported as unavailable, and the answer depends on the order of the records.

A feature should count as available when any of the client's module records allows it for the user's role. This should hold for every check that consults the client module. Clients with one record must see no difference, and a client with none must still get the missing-record exception.

The cause sits in GetClientModule. It awaits GetClientModulesForClientAsync, which returns a sequence of ClientModule, and then keeps only FirstOrDefault. The comment there says so openly: if several exist, the rest are ignored. Every check that asks for the client module therefore decides on one record, however many the settings layer hands over.

That is harmless when a client has a single record. With two, it makes the answer depend on which comes first, and nothing in the helper sorts or filters the sequence. A feature that the second record enables is reported as denied, and the same data in another order reports it as allowed. A permission check should not hinge on that.

Take a client with two records, A and B, where HasMaterialAccess on the domain class gives false for A and true for B under the user's role. With the records returned as A, B, the present code passes only A and the proxy answers false. Returned as B, A, it passes only B and answers true. Once every record is considered, both orders answer true, because one of the two allows the feature.

The rule I want is that a feature is available when at least one module record allows it. A client module record reads as a statement of what the client has, so several of them most naturally add up. Requiring all of them to agree would let one narrow record switch off what another grants, which is a worse reading of the same data. I am inferring this from the names and the boolean checks, so it is worth confirming against how the records are maintained.

One tempting alternative is to keep returning a single record and pick it better, for instance by ordering the sequence first. That makes the answer stable but still ignores the other records, so a client whose features are spread over two of them still loses some. Another is to merge the records into one combined ClientModule inside the helper. That needs knowledge of every flag on the record, and it would silently go stale whenever a flag is added. Asking the domain rule about each record and combining the answers needs neither.

So the helper becomes GetClientModules and returns all the records, and each check applies its own DomainModulePermission rule to them through Any. The rules stay in the domain class; the proxy only decides which records they are asked about. The old helper has no access modifier, so it is private to the class and renaming it cannot disturb other files. The public methods keep their names, parameters and return types.

I considered hiding both the load and the Any call behind one helper that takes a predicate. It would be shorter, but it moves the module lookup after the extra reads in two checks. HasGridTimecardAccess loads the client module before the role's grid earn codes, and HasApprovalsAccess loads it before the company setting. If two records are missing at once, the order decides which exception the caller receives, so I keep the lookup exactly where it stands in each method.

The exception for a missing record also has to survive. Today an empty sequence makes FirstOrDefault give null and the helper throws CriticalRecordNotFoundException with the text "ClientModule not found." If I simply returned the sequence, Any over nothing would be false, and a missing setup would look like an ordinary denial. The helper therefore collects the records into a list and throws the same exception with the same text when that list is empty.

Null entries need a decision too. At present a null in first position throws as though no record existed, even if a real one follows it. I skip nulls while filling the list, so a sequence holding only a null still throws, while a null followed by a real record is decided on the real one. That matches the idea that the failure means there is no module at all. A null sequence still fails inside the LINQ call with an ArgumentNullException, as it does now, and I leave that alone.

On types, each check currently assigns a ClientModule to a ClientModuleDomain variable, so an implicit conversion exists between the two. I have the helper add each record to a List of ClientModuleDomain, which relies on exactly that conversion for a single item. Converting the whole sequence by assignment would need the first type to derive from the second, which is probably true but not something I have to lean on. Building the list also means the settings sequence is walked once, inside the helper.

Any stops at the first record that allows the feature, so with one record the rule is called once, with the same arguments as before, and its result is returned unchanged. With several it may be called more than once on the same DomainModulePermission instance. That is fine as long as the class keeps no state between calls, which is probable given how it is used here but should be checked. In the grid check the earn codes may be read once per record as well, which is cheap if they are already in memory, as they probably are.

All fifteen checks that load the client module have to move together. If only some did, a client could be told that grid timecards are available from its second record while timecards in general are not, because the general check still looks at the first. Geotagging, geotagging reports and job location belong to the same set although they stand away from the rest. The class summary and the comments that speak of a single module have to follow, otherwise they describe a rule that no longer applies.

A test should pin the combination through a stubbed settings layer: two records of which only the second allows a feature must give true, and swapping them must give true as well. Two records that both deny must give false, so the change cannot turn into granting on mere presence. One record must give whatever the domain rule gives for it.

For the failure side, an empty sequence must raise CriticalRecordNotFoundException, not return false. It is also worth covering HasGridTimecardAccess and HasApprovalsAccess separately, since they carry a third argument, and checking that with both the module and the company setting missing the approvals check still complains about the module first.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Answers feature-access questions for the signed-in user by combining role settings, the
-    /// client module and, for some checks, company settings or grid earn codes; the decision rules
-    /// themselves live in DomainModulePermission.
+    /// client modules and, for some checks, company settings or grid earn codes; the decision rules
+    /// themselves live in DomainModulePermission. When the client has several module records, a
+    /// feature is available as soon as one of them allows it.
     /// </summary>
     public class ModulePermissionProxy : CommonBusiness, IModulePermissionProxy
     {
@@ -88,12 +89,12 @@
             // Every access check reloads the role setting and client module, so a check always
             // reflects the current stored settings rather than values cached on the proxy.
             DomainModulePermission domainModulePermission = new DomainModulePermission();
-            // GetRoleSetting and GetClientModule throw CriticalRecordNotFoundException when the
+            // GetRoleSetting and GetClientModules throw CriticalRecordNotFoundException when the
             // record is missing, so a missing setting surfaces as an exception rather than a false
             // answer.
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasTimecardAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasTimecardAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -110,8 +111,8 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasCICOTimecardAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasCICOTimecardAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -128,11 +129,11 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
             // Grid timecards are the only timecard check that also needs the role's grid earn
             // codes; an empty list is passed on, only a null result throws.
             IEnumerable<RoleGridEarnCodeDomain> roleGridEarnCodes = await GetRoleGridEarnCodes();
-            return domainModulePermission.HasGridTimecardAccess(roleSetting, clientModule, roleGridEarnCodes);
+            return clientModules.Any(clientModule => domainModulePermission.HasGridTimecardAccess(roleSetting, clientModule, roleGridEarnCodes));
         }
 
         /// <summary>
@@ -149,8 +150,8 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasSingleTimecardAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasSingleTimecardAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -168,12 +169,12 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
             // Approvals are the only check that also reads company settings, and a missing company
             // setting throws before the decision is made.
             CompanySettingDomain companySetting = await GetCompanySetting();
 
-            return domainModulePermission.HasApprovalsAccess(roleSetting, clientModule, companySetting);
+            return clientModules.Any(clientModule => domainModulePermission.HasApprovalsAccess(roleSetting, clientModule, companySetting));
         }
 
         /// <summary>
@@ -191,9 +192,9 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-
-            return domainModulePermission.HasEquipmentAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+
+            return clientModules.Any(clientModule => domainModulePermission.HasEquipmentAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -211,9 +212,9 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-
-            return domainModulePermission.HasMaterialAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+
+            return clientModules.Any(clientModule => domainModulePermission.HasMaterialAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -231,9 +232,9 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-
-            return domainModulePermission.HasNoteAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+
+            return clientModules.Any(clientModule => domainModulePermission.HasNoteAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -251,9 +252,9 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-
-            return domainModulePermission.HasRfcAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+
+            return clientModules.Any(clientModule => domainModulePermission.HasRfcAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -271,9 +272,9 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-
-            return domainModulePermission.HasQuantityAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+
+            return clientModules.Any(clientModule => domainModulePermission.HasQuantityAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -290,8 +291,8 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasImagingAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasImagingAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -309,9 +310,9 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-
-            return domainModulePermission.HasWeatherAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+
+            return clientModules.Any(clientModule => domainModulePermission.HasWeatherAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -360,17 +361,22 @@
         }
 
         /// <summary>
-        /// Gets the client module.
-        /// </summary>
-        /// <returns>The client module.</returns>
-        async Task<ClientModule> GetClientModule()
-        {
-            // Only the first client module returned is used; if several exist the rest are
-            // ignored, and an empty list throws like a null record.
+        /// Gets all the client modules of the client.
+        /// </summary>
+        /// <returns>The client modules, never empty.</returns>
+        async Task<IEnumerable<ClientModuleDomain>> GetClientModules()
+        {
+            // Every client module counts, whatever order they are returned in. Null records are
+            // skipped, and having no record left throws rather than reading as no permission.
             IEnumerable<ClientModule> clientModulePlugins = await this._settingsBusiness.GetClientModulesForClientAsync();
-            ClientModule result = clientModulePlugins.FirstOrDefault();
-
-            if (result == null)
+            List<ClientModuleDomain> result = new List<ClientModuleDomain>();
+
+            foreach (ClientModule clientModule in clientModulePlugins.Where(module => module != null))
+            {
+                result.Add(clientModule);
+            }
+
+            if (result.Count == 0)
                 throw new CriticalRecordNotFoundException("ClientModule not found.");
 
             return result;
@@ -424,8 +430,8 @@
             // other checks, so they throw under the same missing-record conditions.
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasCICOGeotaggingAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasCICOGeotaggingAccess(roleSetting, clientModule));
         }
 
         /// <summary>
@@ -442,8 +448,8 @@
         {
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasGeotaggingReportAccess(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasGeotaggingReportAccess(roleSetting, clientModule));
         }
 
         #endregion
@@ -458,8 +464,8 @@
             // instead of returning false.
             DomainModulePermission domainModulePermission = new DomainModulePermission();
             RoleSettingDomain roleSetting = await GetRoleSetting();
-            ClientModuleDomain clientModule = await GetClientModule();
-            return domainModulePermission.HasSetJobLocationPermission(roleSetting, clientModule);
+            IEnumerable<ClientModuleDomain> clientModules = await GetClientModules();
+            return clientModules.Any(clientModule => domainModulePermission.HasSetJobLocationPermission(roleSetting, clientModule));
         }
     }
 }
